Every launch of the game pays a full ping round against all region servers before it can connect, which can take up to five seconds per unreachable region. The client already knows how to write those pings into PlayerPrefs and read them back, but nothing uses that. Recent measurements should carry over to the next launch so players connect straight to their best region. Old or damaged saved data must fall back to a fresh measurement, a region that fails to connect must not be reused on the next launch, and the retention time should be adjustable.

Today ConnectToBestRegionServer measures pings whenever regionServerPings is null or checkedRegionPings is false. Both fields start out that way in a fresh process, so each launch connects to the name server, requests the region list, and pings every region one after another. Each ping may wait until stopwatch.Elapsed.Seconds reaches 5 before it is marked as Int32.MaxValue. Within one session the result is reused. Across sessions it is lost, even though SaveRegionServerPings and LoadRegionServerPings already exist and use the "region-pings" key with the format "count,code,address,ping,...". Neither method is called anywhere, so the building blocks are there and only the wiring is missing.

Simply calling LoadRegionServerPings is not enough. It does not set checkedRegionPings, so the guard would ping anyway. It has no notion of age, so a value saved weeks ago would be trusted forever. It uses Int32.Parse and indexes split without checking the field count, so a damaged save throws inside the coroutine and the player never connects. I will make it return a bool and leave regionServerPings untouched on any rejection. I will also make it reject every malformed case instead of throwing: a count that does not parse, a count of zero or less, a field count other than 1 + count * 3, or a ping that does not parse. A comma inside a region code or address changes the field count, so that case is now rejected rather than shifting fields. The comment in SaveRegionServerPings that warns about shifting needs to say so.

For freshness I considered adding a timestamp to the existing string. That would change the stored format of "region-pings", so I will keep that format exactly and store the save time separately under "region-pings-time", as DateTime.UtcNow.Ticks written as a string. Loading parses it with Int64.TryParse and rejects values outside DateTime's tick range, because new DateTime would otherwise throw. It also rejects a negative age, which happens when the device clock moved backwards, and an age above the limit. The limit becomes a public static RegionPingCacheHours, next to TargetServer, defaulting to 24. A value of zero or less disables loading entirely. That matches how TargetServer and ServerAddress are exposed as static settings.

Saving happens right after a successful measurement, at the point where regionServerPings = newRegionList and checkedRegionPings = true. The earlier guard that disconnects when every ping failed already returns before this point, so an all-failed list is never saved. Failed regions inside a partly successful list keep Int32.MaxValue, which round-trips through the string unchanged, and GetBestRegionServer still skips them because its comparison is strictly less.

Loading happens at the top of ConnectToBestRegionServer, after the LocalNetwork branch, and only when regionServerPings is null and checkedRegionPings is false. That is true on the first call in a process, and on any later call made before a measurement has completed. If the load succeeds I set checkedRegionPings to true, so the measuring block is skipped and the code goes straight to GetBestRegionServer and ConnectToRegionMaster. This is the same path a second call in the same session already takes, so nothing new is needed there.

Invalidation matters. When a connect to a region fails, OnStateChanged sees Disconnected while connectingToRegion is true and clears regionServerPings. checkedRegionPings stays true, so my load condition does not fire again in this session and the next call measures fresh. The saved copy on disk would still point at the bad region on the next launch, though. So I will call SaveRegionServerPings there right after nulling the array. Its else branch already deletes the pings key, and I will extend that branch to delete the time key as well. The comment in that case needs updating to mention that the saved copy goes too.

Take saved "2,eu,X,40,us,Y,120" with a time two hours old and the default limit. Today the first call pings both regions. With the change it loads them, GetBestRegionServer picks eu with ping 40, and the client connects immediately. With a time 30 hours old, or with "2,eu,X,40" (four fields instead of seven), the load returns false. The client pings as before and then overwrites both keys with the fresh result.

PlayerPrefs.GetString is called with a null default, as the existing loader already does, and string.IsNullOrEmpty covers both the missing and the empty case for both keys. The new code uses only System types already imported (DateTime, Int32, Int64) and the UnityEngine PlayerPrefs API the file already calls. No caller changes: NetworkManager still starts ConnectToBestRegionServer as a coroutine, and ServerSettingsUI only reads TargetServer.

Tests should cover these cases. A fresh save within the limit loads and skips pinging. A save just past the limit is rejected. A timestamp in the future is rejected. A non-numeric count, a mismatched field count and a non-numeric ping each return false without throwing and leave regionServerPings null. Setting RegionPingCacheHours to 0 always returns false. A Disconnected state while connectingToRegion is true removes both keys.

One thing I am deliberately not changing is the LastGameServer key written by GetLastServerRegionCode's counterpart. It records the chosen region and serves a different purpose, so it stays as it is.

@@ -22,6 +22,13 @@
 		private const string RegionServerSaveKey = "region-pings";
 		private const string LastGameServerKey = "LastGameServer";
 		public static ServerLocation TargetServer;
+
+		private const string RegionServerSaveTimeKey = "region-pings-time";
+		/// <summary>
+		/// How many hours saved region pings are reused across launches before they are measured
+		/// again. Zero or less always measures.
+		/// </summary>
+		public static float RegionPingCacheHours = 24f;
 
 		/**
 		* Callback delegates
@@ -125,6 +132,12 @@
 			if (TargetServer == ServerLocation.LocalNetwork) {
 				ConnectToLocalServer();
 				yield break;
+			}
+			// On the first call of a session, saved pings younger than RegionPingCacheHours count
+			// as a measurement.
+			if (regionServerPings == null && !checkedRegionPings && LoadRegionServerPings())
+			{
+				checkedRegionPings = true;
 			}
 			// Pings are measured once and reused. Clearing regionServerPings on a failed region
 			// connect forces a new measurement.
@@ -221,6 +234,7 @@
 
 				regionServerPings = newRegionList;
 				checkedRegionPings = true;
+				SaveRegionServerPings();
 
 				if (!IsConnected)	// Early out in case the user was jolly and pressed the return to lobby button when they suffered failure
 				{
@@ -378,9 +392,11 @@
 					// If we're still in the process of connecting to a region server, something went wrong, go back the range check and try again
 					if (connectingToRegion)
 					{
-						// The ping results are dropped so the next ConnectToBestRegionServer pings
-						// every region again, even though checkedRegionPings stays true.
+						// The ping results and their saved copy are dropped so the next
+						// ConnectToBestRegionServer pings every region again, even though
+						// checkedRegionPings stays true.
 						regionServerPings = null;
+						SaveRegionServerPings();
 						connectingToRegion = false;
 					}
 					break;
@@ -842,7 +858,7 @@
 				StringBuilder sb = new StringBuilder();
 				// The format is the count followed by code, address and ping for each region. For
 				// example two regions give "2,eu,X,40,us,Y,120". A comma inside a code or address
-				// would shift every later field.
+				// changes the field count, so LoadRegionServerPings rejects the save.
 				sb.Append(regionServerPings.Length);
 				foreach (RegionServerPing rp in regionServerPings)
 				{
@@ -854,34 +870,67 @@
 					sb.Append(rp.Ping);
 				}
 				PlayerPrefs.SetString(RegionServerSaveKey, sb.ToString());
+				PlayerPrefs.SetString(RegionServerSaveTimeKey, DateTime.UtcNow.Ticks.ToString());
 			}
 			else
 			{
 				PlayerPrefs.DeleteKey(RegionServerSaveKey);
-			}
-		}
-
-		private void LoadRegionServerPings()
-		{
+				PlayerPrefs.DeleteKey(RegionServerSaveTimeKey);
+			}
+		}
+
+		/// <summary>
+		/// Restores pings saved by SaveRegionServerPings. Returns false and leaves
+		/// regionServerPings untouched when caching is disabled or the save is missing, older
+		/// than RegionPingCacheHours, dated in the future or malformed.
+		/// </summary>
+		private bool LoadRegionServerPings()
+		{
+			if (RegionPingCacheHours <= 0f)
+			{
+				return false;
+			}
 			string save = PlayerPrefs.GetString(RegionServerSaveKey, null);
-			if (string.IsNullOrEmpty(save))
-			{
-				return;
-			}
-			// Int32.Parse throws on a malformed saved string.
+			string savedTime = PlayerPrefs.GetString(RegionServerSaveTimeKey, null);
+			if (string.IsNullOrEmpty(save) || string.IsNullOrEmpty(savedTime))
+			{
+				return false;
+			}
+			long ticks;
+			if (!Int64.TryParse(savedTime, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return false;
+			}
+			double ageHours = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalHours;
+			if (ageHours < 0 || ageHours > RegionPingCacheHours)
+			{
+				return false;
+			}
 			string[] split = save.Split(',');
-			var numRegions = Int32.Parse(split[0]);
-			regionServerPings = new RegionServerPing[numRegions];
+			int numRegions;
+			if (!Int32.TryParse(split[0], out numRegions) || numRegions <= 0 || split.Length != 1 + numRegions * 3)
+			{
+				return false;
+			}
+			var loaded = new RegionServerPing[numRegions];
 			int splitIndex = 1;
-			for (int i = 0; i < regionServerPings.Length; i++)
-			{
-				regionServerPings[i] = new RegionServerPing()
+			for (int i = 0; i < loaded.Length; i++)
+			{
+				int ping;
+				if (!Int32.TryParse(split[splitIndex + 2], out ping))
 				{
-					RegionCode = split[splitIndex++],
-					IPAddressAndPort = split[splitIndex++],
-					Ping = Int32.Parse(split[splitIndex++])
+					return false;
+				}
+				loaded[i] = new RegionServerPing()
+				{
+					RegionCode = split[splitIndex],
+					IPAddressAndPort = split[splitIndex + 1],
+					Ping = ping
 				};
-			}
+				splitIndex += 3;
+			}
+			regionServerPings = loaded;
+			return true;
 		}
 
 		public override void DebugReturn(DebugLevel level, string message)
